The facts about each machine type are spread over three separate lists in the mixin: the code it is written as, the code it is read from, and its display text. Adding a type means keeping all three in step by hand. A miss when reading is silent, because an unknown code comes back as M, while a miss in the display text throws.

Describe each type once, and have all three conversions work from that description. Every code, display text, fallback and exception must stay exactly as it is today, since the codes may already be stored.

Three methods each carry their own switch over the same set of types. MtTypeToStr turns a type into a code, StrToMtType turns a code back into a type, and Name picks the display text. Nothing ties the three together, so whether they agree depends on whoever last touched them.

They also fail differently when a type is left out. StrToMtType returns MtType.M for anything it does not know, Name throws ArgumentOutOfRangeException, and MtTypeToStr quietly falls back to Info[type].Name. Suppose a new type gets a case in Name but not in StrToMtType: its display text looks right, yet its code reads back as an ordinary M. That is the worst of the three outcomes, because nothing signals it.

The obvious cure is one entry per type, holding the code and the number of its text in the "Enum" resource section. The lists almost allow that directly. StrToMtType and Name cover the same nineteen types, from M to FallbackServer, so no type needs half an entry.

MtTypeToStr is where it gets awkward. It has fixed codes for only eleven types: M, T, MM, TT, MT, P, L, W, Welder, SignalTower and HandlingRobot. The other eight, Csv, EnOcean, Camera, Unconnect, Remote, TransferRobotAndArm, TransferRobot and FallbackServer, are readable as codes but are written through Info. Whether Info yields the same word as the code depends on EnumInfo and the resources, and I don't want to assume it does.

It is tempting to let the shared table write all nineteen codes, which would make the pair symmetric. But MachineInfo sets its FocusType from MtTypeToStr and reads it back with StrToMtType, so that string probably ends up in saved data or messages. Changing what is written for Csv or Camera is a decision about format and has no place in a restructuring. The Japanese comment in MtTypeToStr also says the behaviour is not to change. So each entry carries a flag, WriteCode, which is true by default and false for those eight. The difference then sits beside the type it concerns, where before one had to compare two switches to discover it.

EnOcean is the other exception, because Name returns the literal "EnOcean" for it and reads no resource. The literal equals its code, so I make the text number nullable and let null mean that the code itself is shown. The number is a required constructor argument, so an entry cannot forget it by accident; leaving out the resource has to be spelled as null.

The table stores numbers and not finished texts. Name calls ResStr each time it is asked, and ResStr goes to App.ResStr at that moment. If the table fetched strings while it was being built, the display text would be frozen at whatever the resources held on first use, and a later change of language, if the program allows one, would no longer show.

Where the table lives matters more than it seems. Info is a static property with an initializer that reads App.ResStr. StrToMtType touches no static state today, so parsing a code does not require the resources to be ready. Were the table a static field of MtTypeMixin, the first parse would run that class's static initialization and build Info as well, and an early call could fail for a reason unrelated to parsing. A private nested class, TypeDef, has its own initialization, holds only constants, and leaves Info to be built when MtTypeToStr needs it.

For lookup I keep two dictionaries inside TypeDef: ByType, which holds the entries, and ByCode, which is derived from it. A linear search over an array would also do at this size, but it would hide a duplicate by returning the first match. The present switches reject a repeated case label at compile time. The dictionaries reject a repeated type or code too, though only at first use, when building them throws. That is a slightly later check than before, and I accept it as the price of a single list, because any test that converts one type would hit it.

Null needs care in StrToMtType. A switch on a null string simply falls to the default, so null gives M today, whereas TryGetValue on a dictionary throws for a null key. I test for null before the lookup so that it still gives M. The default string comparer is ordinal and case-sensitive, which matches the switch, so "m" still misses and also gives M. I keep the remark about mismatched types and transmission errors beside that fallback, as it explains why the method does not throw.

Csv shows the asymmetry at work. Today StrToMtType("Csv") gives MtType.Csv, MtTypeToStr(MtType.Csv) goes to Info[type].Name, and Name asks for text 250. With the table, "Csv" is found in ByCode and gives MtType.Csv; the entry has WriteCode false, so MtTypeToStr still goes to Info; and its number is still 250. For MM, the code is "MM" in both directions and the text number is 3, both before and after.

A type with no entry at all, for example a number cast to MtType, also keeps its three outcomes. MtTypeToStr falls through to Info, Name throws ArgumentOutOfRangeException with the same parameter name, and no code leads to it. What improves is the normal way of adding a type: one entry supplies the code that is read and the display text together, so the quiet M can no longer come from remembering one list and forgetting another.

A few comments have to move with this. The header says the members keep no state except Info, which needs to allow for the fixed table. The note on Info speaks of types that have no fixed code, which would mislead once Csv has a code in its entry that MtTypeToStr does not write. The summary of Name tells the reader to add a case there, and that advice should point to the table. The warning that FallbackServer may be registered only by the network server stays next to its entry.

A test should pin literal values and not compare the methods with each other, since they will share a source and could be wrong together. I would check all nineteen codes through StrToMtType, plus null, "m" and an unknown word giving M; the eleven written codes through MtTypeToStr; and, for the other eight, that the result equals the name from an EnumInfo built over the same section. For Name, the eighteen texts against their resource numbers, the EnOcean literal and the exception for an undefined value are enough. Signatures stay the same, so callers such as the one that asks whether a parsed FocusType is machining need no change.

@@ -2,8 +2,9 @@
  * Extension helpers that sort machine-tool types into groups (machining M/MM/MT, lathe T/TT, laser
  * L) and decide which types allow cut force, tool support or a tool check. They also convert types
  * to and from fixed string codes and to localized names read from the "Enum" resource section.
- * MtTypeToStr and StrToMtType form the code pair, and Name gives display text. The members keep no
- * state except Info, which is built once and used only as the name fallback in MtTypeToStr.
+ * MtTypeToStr and StrToMtType form the code pair, and Name gives display text; all three read the
+ * one entry per type in TypeDef. Beyond that fixed table the members keep no state except Info,
+ * which is built once and used only as the name fallback in MtTypeToStr.
  */
 using Ralvero.Common; using Ralvero.Common.Data; using System;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Built once on first use from the "Enum" resource section; MtTypeToStr reads it only for
-        /// types that have no fixed code.
+        /// types whose TypeDef entry does not write its code, or that have no entry.
         /// </summary>
         private static EnumInfo<MtType> Info { get; } = new EnumInfo<MtType>(App.ResStr, "Enum");
 
@@ -58,21 +59,8 @@
         public static bool IsLaser(this MtType type) => type.EqualsAny(MtType.L);
         public static string MtTypeToStr(this MtType type)//enumをstrに変換
         {
-            switch (type)//すでに定義されているものは個別に。動作はかえない。
-            {
-                case MtType.M: return "M";
-                case MtType.T: return "T";
-                case MtType.MM: return "MM";
-                case MtType.TT: return "TT";
-                case MtType.MT: return "MT";
-                case MtType.P: return "P";
-                case MtType.L: return "L";
-                case MtType.W: return "W";
-                case MtType.Welder: return "Welder";
-                case MtType.SignalTower: return "SignalTower";
-                case MtType.HandlingRobot: return "HandlingRobot";
-                default: return Info[type].Name;
-            }
+            TypeDef def;//すでに定義されているものは個別に。動作はかえない。
+            return TypeDef.ByType.TryGetValue(type, out def) && def.WriteCode ? def.Code : Info[type].Name;
         }
 
         /// <summary>
@@ -91,67 +79,25 @@
         
         /// <summary>
         /// Localized display text; EnOcean is the one fixed literal, and any type not listed
-        /// throws, so a new enum member needs a case here.
+        /// throws, so a new enum member needs an entry in TypeDef.
         /// </summary>
         public static string Name(this MtType type)
         {
-            switch (type)
-            {
-                case MtType.M: return ResStr(1);
-                case MtType.T: return ResStr(2);
-                case MtType.MM: return ResStr(3);
-                case MtType.TT: return ResStr(4);
-                case MtType.MT: return ResStr(5);
-                case MtType.P: return ResStr(6);
-                case MtType.L: return ResStr(7);
-                case MtType.W: return ResStr(8);
-                case MtType.Welder: return ResStr(207);
-                case MtType.SignalTower: return ResStr(219);
-                case MtType.Csv: return ResStr(250);
-                case MtType.EnOcean: return "EnOcean";
-                case MtType.Camera: return ResStr(270);
-                case MtType.Unconnect: return ResStr(271);
-                case MtType.HandlingRobot: return ResStr(333);
-                case MtType.Remote: return ResStr(334);
-                case MtType.TransferRobotAndArm: return ResStr(336);
-                case MtType.TransferRobot: return ResStr(344);
-                //ネットワークサーバ(マスター)しか登録してはならない端末
-                case MtType.FallbackServer: return ResStr(345);
-            }
-            throw new ArgumentOutOfRangeException(nameof(type));
+            TypeDef def;
+            if (!TypeDef.ByType.TryGetValue(type, out def)) throw new ArgumentOutOfRangeException(nameof(type));
+            return def.ResNo.HasValue ? ResStr(def.ResNo.Value) : def.Code;
         }
 
         private static string ResStr(int no) => App.ResStr.Get("Enum", no);
 
         /// <summary>
         /// Exact, case-sensitive match on the codes; any other input, including null or "m",
-        /// reaches the default and yields M instead of failing.
+        /// is not in the table and yields M instead of failing.
         /// </summary>
         public static MtType StrToMtType(string str)//strをenumに変換
         {
-            switch (str)
-            {
-                case "M": return MtType.M;
-                case "T": return MtType.T;
-                case "MM": return MtType.MM;
-                case "TT": return MtType.TT;
-                case "MT": return MtType.MT;
-                case "P": return MtType.P;
-                case "L": return MtType.L;
-                case "W": return MtType.W;
-                case "Welder": return MtType.Welder;
-                case "SignalTower": return MtType.SignalTower;
-                case "Csv": return MtType.Csv;
-                case "EnOcean": return MtType.EnOcean;
-                case "Camera": return MtType.Camera;
-                case "Unconnect": return MtType.Unconnect;
-                case "HandlingRobot": return MtType.HandlingRobot;
-                case "Remote": return MtType.Remote;
-                case "TransferRobotAndArm": return MtType.TransferRobotAndArm;
-                case "TransferRobot": return MtType.TransferRobot;
-                case "FallbackServer": return MtType.FallbackServer;
-                default: return MtType.M; //タイプ不整合、伝送障害
-            }
+            MtType type;
+            return str != null && TypeDef.ByCode.TryGetValue(str, out type) ? type : MtType.M; //タイプ不整合、伝送障害
         }
 
         /// <summary>
@@ -162,5 +108,49 @@
         {
             return type.EqualsAny(MtType.M, MtType.T, MtType.MM, MtType.TT, MtType.MT, MtType.P, MtType.W);
         }
+
+        /// <summary>
+        /// One entry per type: its code, its "Enum" text number (null shows the code itself) and
+        /// whether MtTypeToStr writes the code or takes the name from Info. It is a class of its own
+        /// so that StrToMtType does not build Info.
+        /// </summary>
+        private sealed class TypeDef
+        {
+            public static readonly Dictionary<MtType, TypeDef> ByType = new Dictionary<MtType, TypeDef>()
+            {
+                { MtType.M, new TypeDef("M", 1) },
+                { MtType.T, new TypeDef("T", 2) },
+                { MtType.MM, new TypeDef("MM", 3) },
+                { MtType.TT, new TypeDef("TT", 4) },
+                { MtType.MT, new TypeDef("MT", 5) },
+                { MtType.P, new TypeDef("P", 6) },
+                { MtType.L, new TypeDef("L", 7) },
+                { MtType.W, new TypeDef("W", 8) },
+                { MtType.Welder, new TypeDef("Welder", 207) },
+                { MtType.SignalTower, new TypeDef("SignalTower", 219) },
+                { MtType.Csv, new TypeDef("Csv", 250, writeCode: false) },
+                { MtType.EnOcean, new TypeDef("EnOcean", null, writeCode: false) },
+                { MtType.Camera, new TypeDef("Camera", 270, writeCode: false) },
+                { MtType.Unconnect, new TypeDef("Unconnect", 271, writeCode: false) },
+                { MtType.HandlingRobot, new TypeDef("HandlingRobot", 333) },
+                { MtType.Remote, new TypeDef("Remote", 334, writeCode: false) },
+                { MtType.TransferRobotAndArm, new TypeDef("TransferRobotAndArm", 336, writeCode: false) },
+                { MtType.TransferRobot, new TypeDef("TransferRobot", 344, writeCode: false) },
+                //ネットワークサーバ(マスター)しか登録してはならない端末
+                { MtType.FallbackServer, new TypeDef("FallbackServer", 345, writeCode: false) },
+            };
+            public static readonly Dictionary<string, MtType> ByCode = ByType.ToDictionary(x => x.Value.Code, x => x.Key);
+
+            public readonly string Code;
+            public readonly int? ResNo;
+            public readonly bool WriteCode;
+
+            private TypeDef(string code, int? resNo, bool writeCode = true)
+            {
+                Code = code;
+                ResNo = resNo;
+                WriteCode = writeCode;
+            }
+        }
     }
 }
